Timers can only be paused and resumed all together. A module built on this class that wants to hold one named timer, say a cooldown, has to freeze every other timer too or destroy the one it wants and lose it. Let subclasses pause and resume a single timer by its name, using the same kind of event data that destroying a timer takes. A timer paused this way must stay paused when all timers are resumed, until it is resumed by name. An unknown name should only log a warning. Modules that never pause by name must see no difference.

The timers live in a dictionary keyed by name, yet the name only helps when creating or destroying one. Pause, resume and remove-all, as the header comment says, act on every stored timer. A subclass that wants to hold a single cooldown therefore has no suitable operation: it either halts everything or destroys the timer, which stops it and drops its entry. The key needed to address one timer is already there; what is missing is a pair of operations that use it.

Looking up the name and calling Puase or Resume on the match is the easy half. The harder half is ReStartAllTimer, which walks all the values and calls Resume on each. If a timer is paused by name and the game later does a general pause and resume, that loop would wake the held timer as well. The caller's decision would be lost through an unrelated action, so a pause by name that ignores this would be unreliable. The module has to remember which timers were paused individually.

I keep that memory as a HashSet of names beside the dictionary. The alternative is to ask the timer itself whether it is paused, but that would not be enough: after a general pause every timer is paused, and the module could not tell which of them someone had held on purpose. The distinction is about who asked for the pause, and that belongs to the module. The names are already unique keys, so a set of them fits, and System.Collections.Generic is already in use for the dictionary.

Take two timers, "cooldown" and "spawn", with "cooldown" paused alone. Today there is no call for that step, and even if its RyTimer were paused from outside, ReStartAllTimer would call Resume on both. With the set holding "cooldown", the loop goes over the key and value pairs, skips that key and resumes only "spawn". A later resume by name takes "cooldown" out of the set and calls Resume on it. When the set is empty the condition is true for every pair, so each timer is resumed just as it is now.

The set must not outlive the entries it describes. Suppose "cooldown" is held, then destroyed, then created again under the same name. If the name stayed in the set, the fresh timer would be skipped by the next general resume although nobody paused it. So destroying a timer also forgets its name, and RemoveAllTimer clears the set together with the dictionary. RemoveAllTimer still pauses everything first, as its comment says, and that order stays as it is.

One case needs a decision: resuming by name while everything is paused. I let the explicit request win, so the named timer runs and the others stay halted. Resuming by name also works on a timer that was never held individually, since removing an absent name from a HashSet does nothing. A name that matches no timer logs a warning and leaves the set alone; recording it would hold back some future timer of that name. Puase and Resume may now reach a timer already in that state, which repeated general calls can probably cause already, but RyTimer's handling of it is worth checking.

Both operations are protected and take RyEventData carrying a RyCreateTimerInfo, of which only TimerName is read. That lets a subclass attach them to an event of its own or call them directly, in line with the header's remark that protected methods are left for subclasses. I do not register them here, because that would need event codes defined elsewhere. McTimerModule and TimerModule both derive from this class and keep working without any change. The header's claim that resume covers every stored timer stops being true, so that sentence has to be corrected as well.

A test should pin down that a timer paused by name stays paused through a general pause and resume while a second timer runs again, and that resuming it by name brings it back. It should also check that destroying a held timer and recreating it under the same name gives one that the general resume reaches, that remove-all has the same effect, and that an unknown name changes nothing for a timer created later under it.

@@ -1,9 +1,9 @@
 /*
  * Keeps named timers in one dictionary and manages them through framework events. Timer_Create
  * builds a RyTimer from a RyCreateTimerInfo and hands it to the info's callback. Timer_Destroy
- * stops and drops the timer with the same name. Pause, resume and remove-all act on every stored
- * timer. Only create and destroy are registered as events here, and the protected methods are left
- * for subclasses to call.
+ * stops and drops the timer with the same name. Pause-all and remove-all act on every stored timer,
+ * while resume-all leaves out the timers that were paused by name. Only create and destroy are
+ * registered as events here, and the protected methods are left for subclasses to call.
  */
 using UnityEngine;
 using Rycommon.Frame;
@@ -24,6 +24,11 @@
         /// 计时器存储字典
         /// </summary>
         private readonly Dictionary<string, RyTimer> timerDictionary = new Dictionary<string, RyTimer>();
+
+        /// <summary>
+        /// 被单独暂停的计时器名称
+        /// </summary>
+        private readonly HashSet<string> heldTimerNames = new HashSet<string>();
 
         protected RyAbsTimerModule()
         {
@@ -72,6 +77,37 @@
             {
                 timerDictionary[timerInfo.TimerName].Stop();
                 timerDictionary.Remove(timerInfo.TimerName);
+                // A later timer with the same name must not start out as held.
+                heldTimerNames.Remove(timerInfo.TimerName);
+            }
+        }
+
+        protected void PauseTimer(RyEventData eventData)
+        {
+            RyCreateTimerInfo timerInfo = eventData.GetEventData<RyCreateTimerInfo>();
+            if (!timerDictionary.ContainsKey(timerInfo.TimerName))
+            {
+                RyDebuger.LogWarning($"Don't exist named {timerInfo.TimerName} timer");
+            }
+            else
+            {
+                // Held timers are skipped by ReStartAllTimer until ResumeTimer is called.
+                heldTimerNames.Add(timerInfo.TimerName);
+                timerDictionary[timerInfo.TimerName].Puase();
+            }
+        }
+
+        protected void ResumeTimer(RyEventData eventData)
+        {
+            RyCreateTimerInfo timerInfo = eventData.GetEventData<RyCreateTimerInfo>();
+            if (!timerDictionary.ContainsKey(timerInfo.TimerName))
+            {
+                RyDebuger.LogWarning($"Don't exist named {timerInfo.TimerName} timer");
+            }
+            else
+            {
+                heldTimerNames.Remove(timerInfo.TimerName);
+                timerDictionary[timerInfo.TimerName].Resume();
             }
         }
 
@@ -85,9 +121,12 @@
 
         protected void ReStartAllTimer(RyEventData ryEventData)
         {
-            foreach (var timer in timerDictionary.Values)
+            foreach (var pair in timerDictionary)
             {
-                timer.Resume();
+                if (!heldTimerNames.Contains(pair.Key))
+                {
+                    pair.Value.Resume();
+                }
             }
         }
 
@@ -96,6 +135,7 @@
             // Timers are paused, not stopped as DestroyTimer does, before every entry is dropped.
             PauseAllTimer(ryEventData);
             timerDictionary.Clear();
+            heldTimerNames.Clear();
         }
 
         public override void RegisterCareEvent()
